The numbers for each form of the entrance boombox are written out by hand in separate places. The item description states the shield size, its duration and the percentages, while the behavior class repeats the same values for the shield and the stat bonus. Nothing ties them together, so a balance change made in only one place leaves players reading a description that is wrong. Each form's numbers should be stated once, with the description, shield and bonus all following from them. Today's texts, shield values and bonuses must stay exactly as they are for both forms.

Each form of this item states its balance numbers twice. In the base form, itemDescription is a literal saying that the shield lasts 10 seconds, is worth 12 and raises both attack kinds by 20%. Item_73_Behavior then declares ShieldDuration as 10f and ShieldAmount as 12f, and its Awake builds two Value entries of 0.20. The upgraded form repeats the pattern with 20, 25, 55% and 15% in the text, and 20f, 25f, 0.55 and -0.15 in its component.

At present all of these agree, so no player sees a wrong number today. The weakness is that the agreement is kept only by comments. The comment above the base Awake says that 0.20 corresponds to the 20% in the description, and the upgraded Awake carries a similar remark for 0.55 and -0.15. The compiler checks neither, and a mismatch would be silent, because the item would still load and work with a description that is false.

A concrete case shows the cost. Suppose someone raises the base shield from 12 to 15 by changing ShieldAmount to 15f. Under the present lines the component uses 15 while the description still promises 12. The opposite slip is just as easy: changing the text to 15 and forgetting the constant promises more than the item gives. The percentages are worse, because the text says 20% and the code says 0.20, so a search for one does not find the other.

I want one record per form that holds four numbers: the shield's seconds, its amount, the attack percentage and the damage reduction percentage. I put this in a small internal class, Item_73_Form, with two static instances, Base and Upgraded. Base is 10, 12, 20 and 0, and Upgraded is 20, 25, 55 and 15. The two rows sit next to each other, so the forms can also be compared at a glance, which is useful when tuning one against the other.

The record alone is not enough, because both the text and the bonus have to be derived from it. I therefore give it two methods. Describe builds the Korean description, and CreateBonus builds the Values object that the component attaches. Keeping both methods beside the numbers means that a new effect on a form, such as a fifth number, is added in a single class, where it is hard to extend the bonus and overlook the sentence that announces it.

I considered leaving the constants in the two behavior classes, making them internal and interpolating them into the descriptions. That would cover the duration and the amount, but the percentages are literals inside Awake and would need constants of their own. The definitions would then reach into the components for their text, and the numbers of the two forms would still be spread over two classes. A separate type keeps the builders and the components equal users of the same data.

I also considered merging the two behavior classes, since the summary of the upgraded one says that it follows the same flow as the base one. That is a larger restructuring with a different purpose, and it would not by itself tie the description to the values. I leave the flow duplicated. However, the same summary claims that the classes share no code or state, which stops being true once both read Item_73_Form, so I reword it to say that only the numbers are shared and that changes to the flow still have to be copied.

The percentages are stored as whole numbers, because that is how the text shows them. Going the other way, from 0.55 to a printed 55, would mean multiplying a double by 100, which gives a value slightly above 55 and would need rounding before display. Dividing is safe here: 55 / 100.0 yields the double nearest to 0.55, which is exactly what the literal 0.55 denotes. The same holds for 20 and 15, so the bonus values are identical to today's, not merely close.

The two forms differ in more than their numbers. The base description ends after the attack gain, while the upgraded one continues with the damage reduction, and only the upgraded bonus has a TakingDamage entry. I treat a reduction of 0 as meaning that the form has none. Describe then uses the shorter sentence, and CreateBonus returns only the two attack entries. Adding a TakingDamage entry of zero to the base form would probably be harmless, but it would change what is attached for no benefit.

The sign needs care. The description speaks of a 15% decrease, so the record holds a positive 15, and the stat has to receive a negative value to lower the damage taken. CreateBonus is the only place that negates it. For Upgraded this gives 0.55, 0.55 and -0.15, in the same order as the present Awake lists them. For Base it gives 0.20 and 0.20.

In the components, ShieldDuration and ShieldAmount keep their names and their float type, so the code that reads them does not have to change. They become static readonly instead of const, because a value taken from an object's field is not a compile-time constant. They are private, so no other class can depend on their being const. The conversion from int to float is exact for numbers of this size.

CreateBonus returns a new Values object on each call and is called from Awake, so every component still owns its own instance. This matters because the comment there says that the same instance is later passed to both AttachStatBonus and DetachStatBonus. I deliberately do not store a ready-made Values on the static record, since two components of the same form would then share one object, and I would have to check how the stat system treats that.

Callers notice nothing. The plugin registers the results of CreateBase and CreateUpgraded, and both methods keep their signatures. For the base form, Describe produces the 10-second sentence with 12, a newline, and the sentence with 20%, which matches the present literal character for character. The upgraded text likewise comes out with 20, 25, 55% and 15%. All four numbers are ints, so interpolation adds no decimal point or separator that depends on the player's culture.

A test should pin the two descriptions against their full current strings, because spacing or a particle in the Korean text could otherwise shift unnoticed. It should also check that the base bonus has two entries of 0.20 and that the upgraded one has three, ending in -0.15 on TakingDamage. Going back to the earlier example, changing the 12 in Base to 15 now alters both the sentence and ShieldAmount, so a further check could assert that the description contains the amount held by the record.

@@ -40,7 +40,7 @@
                 name = BaseName,
                 guid = Guid.NewGuid().ToString(),
                 itemName = "등장 전용 붐박스",
-                itemDescription = "맵 입장 시 10초간 유지되는 12의 방어막을 얻습니다.\n방어막을 보유하고 있는 동안 물리 및 마법공격력이 20% 증가합니다.",
+                itemDescription = Item_73_Form.Base.Describe(),
                 itemLore = "어디서 음악소리가 들려온다",
                 rarity = Rarity.Common,
                 prefabKeyword1 = Characters.Gear.Synergy.Inscriptions.Inscription.Key.Boombox,
@@ -67,7 +67,7 @@
                 name = UpgradedName,
                 guid = Guid.NewGuid().ToString(),
                 itemName = "작. 형. 등장",
-                itemDescription = "맵 입장 시 20초간 유지되는 25의 방어막을 얻습니다.\n방어막을 보유하고 있는 동안 물리 및 마법공격력이 55% 증가하고 받는 피해가 15% 감소합니다.",
+                itemDescription = Item_73_Form.Upgraded.Describe(),
                 itemLore = "중지의 작은아우 리카르도다",
                 rarity = Rarity.Common,
                 prefabKeyword1 = Characters.Gear.Synergy.Inscriptions.Inscription.Key.Boombox,
@@ -84,6 +84,71 @@
     }
 
     /// <summary>
+    /// The balance numbers of one form of the item. The description, the shield and the stat bonus
+    /// of a form all come from the same instance, so the text always states what the item does.
+    /// Percentages are whole numbers, as the description shows them.
+    /// </summary>
+    internal sealed class Item_73_Form
+    {
+        public static readonly Item_73_Form Base = new Item_73_Form(
+            shieldSeconds: 10, shieldAmount: 12, attackPercent: 20, damageReductionPercent: 0);
+        public static readonly Item_73_Form Upgraded = new Item_73_Form(
+            shieldSeconds: 20, shieldAmount: 25, attackPercent: 55, damageReductionPercent: 15);
+
+        public readonly int ShieldSeconds;
+        public readonly int ShieldAmount;
+        public readonly int AttackPercent;
+        /// <summary>
+        /// Positive when the form lowers damage taken, and 0 when it has no such effect.
+        /// </summary>
+        public readonly int DamageReductionPercent;
+
+        private Item_73_Form(int shieldSeconds, int shieldAmount, int attackPercent, int damageReductionPercent)
+        {
+            ShieldSeconds = shieldSeconds;
+            ShieldAmount = shieldAmount;
+            AttackPercent = attackPercent;
+            DamageReductionPercent = damageReductionPercent;
+        }
+
+        /// <summary>
+        /// Builds the item description. Damage reduction is mentioned only when the form has it.
+        /// </summary>
+        public string Describe()
+        {
+            string shieldLine = $"맵 입장 시 {ShieldSeconds}초간 유지되는 {ShieldAmount}의 방어막을 얻습니다.";
+            string bonusLine = DamageReductionPercent > 0
+                ? $"방어막을 보유하고 있는 동안 물리 및 마법공격력이 {AttackPercent}% 증가하고 받는 피해가 {DamageReductionPercent}% 감소합니다."
+                : $"방어막을 보유하고 있는 동안 물리 및 마법공격력이 {AttackPercent}% 증가합니다.";
+            return shieldLine + "\n" + bonusLine;
+        }
+
+        /// <summary>
+        /// Builds the bonus that applies while a shield is held. Every call returns a new object, so
+        /// each component owns the instance it attaches and detaches.
+        /// </summary>
+        public Values CreateBonus()
+        {
+            double attack = AttackPercent / 100.0;
+            if (DamageReductionPercent <= 0)
+            {
+                return new Values(
+                    new Value(Category.PercentPoint, Kind.PhysicalAttackDamage, attack),
+                    new Value(Category.PercentPoint, Kind.MagicAttackDamage, attack)
+                );
+            }
+
+            // Negative because it lowers the damage taken.
+            double takingDamage = -DamageReductionPercent / 100.0;
+            return new Values(
+                new Value(Category.PercentPoint, Kind.PhysicalAttackDamage, attack),
+                new Value(Category.PercentPoint, Kind.MagicAttackDamage, attack),
+                new Value(Category.PercentPoint, Kind.TakingDamage, takingDamage)
+            );
+        }
+    }
+
+    /// <summary>
     /// Component for the base form. _bonusAttached records whether _conditionalBonus is currently
     /// applied to the owner's stats, and all attaching and detaching goes through the two guarded
     /// helpers at the end of the class so the flag stays in step with the stats.
@@ -92,10 +157,11 @@
     {
         /// <summary>
         /// The first value is the number of seconds before the expiry coroutine removes this item's
-        /// shield; the second is the shield value passed to AddOrUpdate.
-        /// </summary>
-        private const float ShieldDuration = 10f;
-        private const float ShieldAmount = 12f;
+        /// shield; the second is the shield value passed to AddOrUpdate. Both are read from the
+        /// numbers that the item description is built from.
+        /// </summary>
+        private static readonly float ShieldDuration = Item_73_Form.Base.ShieldSeconds;
+        private static readonly float ShieldAmount = Item_73_Form.Base.ShieldAmount;
 
         private Values _conditionalBonus;
         private bool _bonusAttached;
@@ -107,16 +173,12 @@
 
         /// <summary>
         /// The bonus object is built once here, and the same instance is later passed to both
-        /// AttachStatBonus and DetachStatBonus. The 0.20 PercentPoint on each attack kind
-        /// corresponds to the 20% in the item description.
+        /// AttachStatBonus and DetachStatBonus.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
-            _conditionalBonus = new Values(
-                new Value(Category.PercentPoint, Kind.PhysicalAttackDamage, 0.20),
-                new Value(Category.PercentPoint, Kind.MagicAttackDamage, 0.20)
-            );
+            _conditionalBonus = Item_73_Form.Base.CreateBonus();
         }
 
         /// <summary>
@@ -305,16 +367,17 @@
 
     /// <summary>
     /// Follows the same flow as Item_73_Behavior, with a longer and larger shield and a bigger
-    /// bonus that also lowers damage taken. The two classes share no code or state, so a change to
-    /// one must be copied to the other by hand.
+    /// bonus that also lowers damage taken. Only the numbers of the two forms are kept together, in
+    /// Item_73_Form. The flow itself is not shared, so a change to it in one class must be copied to
+    /// the other by hand.
     /// </summary>
     public class Item_73_Upgraded_Behavior : ItemBehaviorBase
     {
         /// <summary>
-        /// 20 seconds and 25 shield points, against 10 and 12 in the base form.
-        /// </summary>
-        private const float ShieldDuration = 20f;
-        private const float ShieldAmount = 25f;
+        /// Seconds and shield points of the upgraded form, both larger than in the base form.
+        /// </summary>
+        private static readonly float ShieldDuration = Item_73_Form.Upgraded.ShieldSeconds;
+        private static readonly float ShieldAmount = Item_73_Form.Upgraded.ShieldAmount;
 
         private Values _conditionalBonus;
         private bool _bonusAttached;
@@ -323,14 +386,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // The 0.55 on each attack kind and the -0.15 on TakingDamage match the 55% attack gain
-            // and 15% damage reduction in the upgraded description. The value is negative because
-            // it lowers the damage taken.
-            _conditionalBonus = new Values(
-                new Value(Category.PercentPoint, Kind.PhysicalAttackDamage, 0.55),
-                new Value(Category.PercentPoint, Kind.MagicAttackDamage, 0.55),
-                new Value(Category.PercentPoint, Kind.TakingDamage, -0.15)
-            );
+            // Unlike the base form, this bonus also has a TakingDamage entry.
+            _conditionalBonus = Item_73_Form.Upgraded.CreateBonus();
         }
 
         protected override void OnEquipped()
